The festival sign-in list can open at the wrong scroll position when the award table has a gap. If an id inside the configured range has no entry, no row is built for it, but the opening scroll still behaves as if the row existed. The list can then scroll past the first claimable reward, or past its last row into empty space, so a player may miss the reward they came to collect. The list should open on the first claimable reward according to the rows really in it. Complete tables must open exactly as they do today.

The panel builds one row for each award id from StartId + 1 to EndId and gives each row an index equal to the id minus StartId. The comment above the loop already says that a missing id adds no row while later rows keep their own index. So index and place in the list agree only as long as the table has no gaps.

The scroll code ignores that distinction. It takes the number of rows from EndId - StartId, and it takes the target from isProgressIndex, which holds the reward index. Both values describe the id range, not the list on screen. Each row counts as 90 units and three rows are treated as visible, so every missing id before the claimable row pushes the target 90 units too far, and every missing id anywhere in the range makes the maximum scroll 90 units too large.

Take StartId 100 and EndId 107, with 102 and 103 missing and index 4 the first claimable one. Five rows are built, and index 4 is the second of them. The present lines compute a range of (7 - 3) * 90 = 360 and a target of (4 - 1) * 90 = 270, so the list moves by 270. The claimable row sits at 90, which puts it above the visible area, and the five rows only justify a scroll of 180, so there is also empty space at the bottom. Counting built rows gives a range of 180 and a target of 90, and the claimable row lands at the top.

The short case fails as well. With StartId 100, EndId 104 and id 102 missing, only three rows exist and nothing needs to scroll. If index 4 is the first claimable one, the present code sees a span of four, gets a range of 90, clamps the target of 270 to it and moves the list by 90. With the real count of three, the list stays where it is.

The fix is to count rows as they are built and to remember the position of the first claimable row in that count. The index still goes to InitReward and IsLingQu unchanged, because it identifies the reward: the claim check has to keep asking about index 4 even when that reward is drawn second. Renumbering the rows to close the gap would make the scroll arithmetic work, but it would show and check the wrong reward, so I rule it out.

Another option is to leave an empty slot for each missing id, so that the old arithmetic becomes true. That turns a configuration gap into a visible hole and goes against the stated behaviour that a missing id adds no row. I could also read the row height from the grid instead of using 90, but I would have to check that the prefab's cell height matches, and the height is not what is wrong here. I keep 90 and 3 and give them names, since the calculation moves into a small private method of its own.

That method takes the row position and the row count and keeps the existing conditions. It does nothing when no row is claimable, which is still marked by -1, or when there are three rows or fewer. Otherwise it clamps the target to the end of the list and moves the panel's clip offset and the list's transform by the same amount in opposite directions, as now. The grid is still repositioned after the scroll is applied, so the order of the layout steps does not change. I am relying on the grid packing its rows one after another without a gap, which is how NGUI's grid normally lays out its children.

For a complete table nothing changes, because position and index are then the same number and the row count equals EndId - StartId. Seven rows with index 6 first claimable give a range of 360 and a target of 450, clamped to 360, both before and after. A claimable first row gives an offset of 0 either way. If the only gaps come after the claimable row, the target stays the same and only the limit shrinks, which matters when the target lies near the end.

The main panel holds this component as a field, and the UI path table refers to its prefab. Neither is affected: InitRightPanel keeps its signature and the new method is private. The comments that describe the scroll in terms of the index do need to follow, otherwise they would explain the very rule that causes the problem.

A test should pin down three layouts: a complete range of seven with index 6 claimable, expecting 360; the range with 102 and 103 missing and index 4 claimable, expecting 90; and the four-id range with one missing, expecting no movement. It should also check that in the gapped case the second row still receives index 4, so that the scroll fix cannot quietly renumber rewards.

@@ -2,8 +2,9 @@
  * Drives a festival sign-in panel. Awake binds the widgets and sets up the icon, builds the reward
  * list only while server time is inside the sign-in window, registers for the activity update
  * event and starts a timer. Each reward row is a FestivalSignInItem given a 1-based index. The
- * first index that IsLingQu finds claimable decides how far the list scrolls. Update redraws the
- * remaining-time label, and the update event only refreshes row states through SetLingQu.
+ * first row that IsLingQu finds claimable decides how far the list scrolls, by its place among the
+ * rows that were built. Update redraws the remaining-time label, and the update event only
+ * refreshes row states through SetLingQu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	/// Caches the seconds component last drawn. The initial -1 makes the first CountDown call draw.
 	/// </summary>
 	private int nTime1 = -1;
+
+	/// <summary>
+	/// Height of one reward row in the list, in UI units.
+	/// </summary>
+	private const int RewardRowHeight = 90;
+
+	/// <summary>
+	/// Number of reward rows that fit in the list without scrolling.
+	/// </summary>
+	private const int VisibleRowCount = 3;
 
 	// widgets
 	//----------左侧列表控件-------
@@ -194,11 +205,14 @@
         m_DayInfo.text = StrDictionary.GetClientDictionaryString(170041, beginTime.Month, beginTime.Day, vEndTime.Month, vEndTime.Day);
 
         int nowIndex = cfgBase.StartId;
-        int isProgressIndex = -1;
+        // Rows built so far, and the 1-based place of the first claimable one among them.
+        int rowCount = 0;
+        int claimableRow = -1;
 
         NGUITools.HideChildren(m_RewardGrid, itemRoot01);
         // Award ids StartId+1..EndId become indices 1..EndId-StartId. Example: StartId 100 and
-        // EndId 107 give 1..7. A missing id adds no row, but later rows keep their own index.
+        // EndId 107 give 1..7. A missing id adds no row, but later rows keep their own index, so
+        // the place of a row in the list can be lower than its index.
         for (int i = cfgBase.StartId + 1; i <= cfgBase.EndId; i++)
         {
             var cfg = FB_SYHXianYuShengHuiAwardProvider.Instance.GetDataById(i);
@@ -211,33 +225,39 @@
             int index = i - nowIndex;
             itemModel.InitReward(cfg, index);
 
-            // Keeps the first claimable index in ascending order.
-            if (isProgressIndex == -1 && IsLingQu(index))
+            rowCount++;
+
+            // Keeps the place of the first claimable row. The claim check itself needs the index.
+            if (claimableRow == -1 && IsLingQu(index))
             {
-                isProgressIndex = index;
+                claimableRow = rowCount;
             }
         }
 
-        var offsetH = cfgBase.EndId - cfgBase.StartId;
-        // Scrolls only when more than three rows are spanned and some row is claimable. Each row
-        // counts as 90 units. The range is (count-3)*90 and the target is (isProgressIndex-1)*90,
-        // clamped to the range. Example: count 7 and first claimable 6 give range 360 and target
-        // 450, clamped to 360.
-        if (offsetH > 3 && isProgressIndex != -1)
-        {
-            offsetH = (offsetH - 3) * 90;
-            var clipOffset = (isProgressIndex - 1) * 90;
-            if (clipOffset >= offsetH)
-            {
-                clipOffset = offsetH;
-            }
-            // The clip offset and the transform move by the same amount in opposite directions, so
-            // the content appears scrolled by clipOffset.
-            m_RewardList.GetComponent<UIPanel>().clipOffset = new Vector2(0, -clipOffset);
-            m_RewardList.gameObject.transform.localPosition = new Vector3(0, clipOffset);
-        }
+        ScrollToRow(claimableRow, rowCount);
 
         m_RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the given 1-based row is at the top, or as near to it as the last
+    /// row allows. Both arguments count built rows, not reward indices. Example: row 6 of 7 gives
+    /// target 450, clamped to 360.
+    /// </summary>
+    private void ScrollToRow(int row, int rowCount)
+    {
+        // No claimable row (-1), or every row already fits.
+        if (row == -1 || rowCount <= VisibleRowCount)
+        {
+            return;
+        }
+
+        int maxOffset = (rowCount - VisibleRowCount) * RewardRowHeight;
+        int clipOffset = Mathf.Min((row - 1) * RewardRowHeight, maxOffset);
+        // The clip offset and the transform move by the same amount in opposite directions, so
+        // the content appears scrolled by clipOffset.
+        m_RewardList.GetComponent<UIPanel>().clipOffset = new Vector2(0, -clipOffset);
+        m_RewardList.gameObject.transform.localPosition = new Vector3(0, clipOffset);
     }
 
     /// <summary>
